Cancelling an edit restores depth first and pressure second, and announces each as it goes. A listener told about the depth therefore reads the old depth beside the abandoned pressure, a pair that never existed. Listeners should only be notified once both values are restored and the edit is over, so a new edit or value they set in response stands. Which properties are announced, and their order, should stay the same.

CancelEdit assigns Depth from its backup, then Pressure, and only then clears the editing flag. Because the restore goes through the properties, the depth notification goes out in the middle of it. Any handler that reads the whole object at that moment gets the saved depth together with the pressure the user has just thrown away. This class exists to hold the two numbers as a pair, and a cancel is meant to return to the saved pair in one go, so that intermediate state is a real fault.

Take a point at depth 10 and pressure 1.5. BeginEdit saves both, the user types 20 and 3, then cancels. Today the depth handler reads 10 and 3, and only the later pressure handler reads 10 and 1.5. With the new order, both handlers read 10 and 1.5. If only the depth was edited, the pressure comparison finds no difference and there is still a single notification.

Swapping the two assignments would only move the mixed pair to the other event, and a single catch-all notification would change what listeners receive. So I compare both values with their backups first, write the fields directly, clear the flag, and then call OnPropertyChanged for depth and for pressure, in the order used now. The property names come from the same lookup calls, with 34126 and 34140, that the setters should already be using. The comparison is a plain inequality, so a value that is NaN both now and in the backup counts as different; the setters probably treat it that way too, and I don't want to alter that here.

Clearing the flag before notifying matters as much as the order of the writes. At present a handler that calls BeginEdit during the restore is ignored, since editing is still true, and the flag is then cleared behind its back. Afterwards it opens a genuine new edit whose backups are the restored pair. A handler that throws on the depth event currently leaves the pressure unrestored and the edit open; now the state is already complete, although the pressure notification is still skipped in that case. One more consequence: a handler that assigns Pressure on hearing about Depth is overwritten by the restore today, whereas its value will now stay, as an ordinary assignment made after the cancel. The pressure notification may then follow even so, which is harmless because the handler reads the current value.

The opening comment and the summary on CancelEdit both describe restoring through the setters, so both need rewording. A test should record Depth and Pressure inside the handler for each event and expect the saved pair every time, with depth announced before pressure. It should also cover an edit touching one value, a cancel with no edit open, which must stay silent, and a BeginEdit made from inside a handler, after which a second cancel returns to the restored pair.

@@ -1,8 +1,8 @@
 /*
  * Holds one depth and pressure pair, raises PropertyChanged when either value actually changes,
- * and supports edit transactions. BeginEdit saves both values, CancelEdit writes the saved values
- * back through the property setters so listeners hear the restore, and EndEdit keeps the current
- * values. Handlers are attached and detached without locks.
+ * and supports edit transactions. BeginEdit saves both values, CancelEdit puts both saved values
+ * back and only then tells listeners, so they never see a half restored pair, and EndEdit keeps
+ * the current values. Handlers are attached and detached without locks.
  */
 using System.Collections.Generic;using System;using System.Runtime.CompilerServices;
 using System.Collections;using System.ComponentModel;using System.Threading;
@@ -46,11 +46,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeginEdit() { if (editing) { return; } backupDepth = depth; backupPressure = pressure; editing = true; }
         /// <summary>
-        /// Ignored outside an edit. Restoring through Depth and Pressure rather than the fields
-        /// raises change notifications, but only for a value that differs from its backup.
+        /// Ignored outside an edit. Raises change notifications, depth before pressure, but only
+        /// for a value that differs from its backup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CancelEdit() { if (!editing) { return; } Depth = backupDepth; Pressure = backupPressure; editing = false; }
+        public void CancelEdit() {
+            if (!editing) { return; }
+            bool depthChanged = depth != backupDepth;
+            bool pressureChanged = pressure != backupPressure;
+            // The fields are written directly because the setters notify at once, which would show
+            // listeners the restored depth next to the abandoned pressure.
+            if (depthChanged) { depth = backupDepth; }
+            if (pressureChanged) { pressure = backupPressure; }
+            // The edit ends before anyone is told, so a handler may begin a new one.
+            editing = false;
+            if (depthChanged) {
+                OnPropertyChanged(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(34126));
+            }
+            if (pressureChanged) {
+                OnPropertyChanged(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(34140));
+            }
+        }
         /// <summary>
         /// Keeps the edited values by clearing the flag; calling it without BeginEdit does nothing
         /// more than that.
